Opening a project from the commissioning start page always shows the file dialog without a starting folder, so it opens wherever the system happens to decide. Someone opening several projects from the same folder during commissioning has to browse back to it each time. The dialog should start in the folder of the last project picked from this page during the session, and fall back to today's behaviour when there is none.

GetProjectFilePath builds a new Windows Forms OpenFileDialog on every call. It sets the file-exists and path-exists checks, single selection and the project filter, then shows it. It never sets InitialDirectory. The starting folder is therefore left to the operating system's default, which may be the last folder any file dialog in the process used, or a generic user folder. When the user confirms, only the chosen file name is returned. The folder is not kept anywhere, so the next call starts from nothing again. On a start page whose job is to open a project and connect, going back and forth between projects in one folder is common, and the extra browsing is a real nuisance.

I want to remember the folder of the last successfully chosen project and set it as InitialDirectory on the next call. The remembered value has to be static. The view is created fresh with new StartPageCommissioningView() by the connection start page, so an instance field would probably be lost every time the page is rebuilt. A private static string is enough for "during the session". Persisting the folder to user settings would be more work, and it would add a stored setting that other parts of the program might come to depend on. That is more than this small convenience needs. Setting RestoreDirectory would not help either, because it only restores the process's current directory after the dialog closes and does not pick where the dialog opens.

There are a few edge cases. Cancelling the dialog must not change the remembered folder, so I only update it inside the DialogResult.OK branch, right before returning ofd.FileName. The remembered folder may have been deleted or renamed, or a removable drive may be gone. So I only apply it when it is not empty and System.IO.Directory.Exists confirms it is still there. Otherwise the dialog opens exactly as it does now. Path.GetDirectoryName returns null only for a root path or a null path, and a file from the dialog is neither. Even if it were null, the IsNullOrEmpty check keeps it from being applied. The return value and the null-on-cancel contract stay the same, so callers see no difference beyond where the dialog opens.

Here is an example. The first call in a session has no remembered folder, so the dialog opens at the system default, as today. The user picks C:\Projects\Line1\press.proj, which is returned as before. Under the present lines a second call again opens at the system default. Under the new lines it opens at C:\Projects\Line1. If the user then cancels, null is returned, and the third call still starts at C:\Projects\Line1.

A test, probably a UI-level one given the modal dialog, should check three things. The first open has no InitialDirectory. After a confirmed selection, the next dialog's InitialDirectory equals the chosen file's folder. Cancelling leaves it unchanged, and a folder that no longer exists is ignored.

@@ -16,6 +16,16 @@
     /// </summary>
     public partial class StartPageCommissioningView : UserControl, IStartPageCommissioningView
     {
+        #region Fields
+
+        /// <summary>
+        /// The folder of the last project file chosen from this page. It is shared by all
+        /// instances so that the next open dialog starts there during the session.
+        /// </summary>
+        private static string lastProjectDirectory;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -115,11 +125,20 @@
                               Filter = JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.FilterSMBProjects + Common.CommonResources.LocalizationResources.ProjectExtensionFilter
                           };
 
+            //Start in the folder of the previously opened project, if it still exists.
+            if (!string.IsNullOrEmpty(lastProjectDirectory) && System.IO.Directory.Exists(lastProjectDirectory))
+            {
+                ofd.InitialDirectory = lastProjectDirectory;
+            }
+
             System.Windows.Forms.DialogResult dlgResult = ofd.ShowDialog();
             Focus();
 
             if (dlgResult == System.Windows.Forms.DialogResult.OK)
+            {
+                lastProjectDirectory = System.IO.Path.GetDirectoryName(ofd.FileName);
                 return ofd.FileName;
+            }
 
             return null;
         }
